The export options view model sets up its three subject groups, Continuous Group, Schedule 1 and Schedule 2, by spelling out the same sorting, live filtering, select-all and change-notification setup three times in the constructor. Only the group name and the sampling method differ, yet a reader has to compare the copies to be sure of that, and a future adjustment made to one group can easily miss another. Please have that shared setup stated once, so the constructor shows only what distinguishes each group. Names, order, sorting, filtering, default selection and export command re-checks must stay exactly as they are.

The constructor builds three groups by hand, and each one takes ten statements. It creates a ListCollectionView over allSubjectsViewModel, sorts it by Name ascending, sets a filter, turns live filtering on, registers SamplingMethod and State as live filtering properties, wraps the view in a SubjectTreeViewModel, subscribes SamplingGroup_PropertyChanged, and adds the result to SamplingGroups and then to MasterSamplingGroups. Reading the three runs side by side, I find exactly two real differences: the display name and the SamplingTypeID value in the filter. Everything else differs only in the local variable's name.

That makes the rules about what a group is hard to see and easy to break. Several of these statements fail quietly when they go missing. If one copy loses the State registration, that view stops reacting to that property while the other two still do. If one copy loses the subscription, property changes in that group no longer reach the handler. If one copy is added to only one of the lists, the lists disagree. None of these is a compile error, and each looks like a small oversight in a long constructor. The present copies are consistent, so this is a maintenance weakness and not a fault in what the window does today.

I want one private method, AddSamplingGroup, that owns the whole recipe from creating the view to adding the group to both lists. The constructor then makes three calls, each giving a name, the shared subjects and the membership condition. I include the subscription and both list additions in the method on purpose. If it only returned a view, every caller would still have to remember ShouldSelectAll, the handler and the two additions, which are just the parts that are easy to forget.

The obvious alternative is a loop over name and sampling method pairs. It would remove the same repetition, but it needs some small pair structure and it leaves the recipe inside the constructor body. Three plain calls read better for three fixed groups, and the method gives the explanation of live filtering a natural home. I also leave the two list properties separate, because both have public getters and other code may depend on each of them.

For the varying condition I pass a Func from SubjectSamplingViewModel to bool rather than the sampling method value itself. The comparison then stays written as it is now, SamplingMethod against a SamplingTypeID member, and the method needs to know nothing about how those values are typed. The filter on a collection view receives a plain object, so the cast to SubjectSamplingViewModel stays, but it now appears once inside the method instead of in every condition.

Take a subject whose SamplingMethod is Schedule1. Under the present lines, the continuous filter compares Schedule1 with Continuous and yields false, the second filter yields true, and the third yields false, so the subject appears only under Schedule 1. With the method in place, each view's filter casts the item and calls the condition given for that group, and the answers are again false, true and false. Each call captures its own condition, so the three views cannot end up sharing the last one.

Now suppose that subject changes to Schedule2 while the window is open. Today SamplingMethod is a live filtering property on all three views, so the Schedule 1 view drops the subject and the Schedule 2 view takes it in. The new method registers the same two properties on every view it builds, and all three views are still built over the same list, so the move works the same way. A subject whose method is none of the three passes no filter before and passes none afterwards.

Order matters in two places. The groups go into both lists as Continuous Group, Schedule 1, Schedule 2, and I keep the calls in that sequence with a short comment saying why it counts. Within one group, ShouldSelectAll is set in the object initializer before the handler is subscribed. I keep that too, so setting the initial selection does not start calling the handler during setup. Both lists are created just above the calls, so they exist by the time the method adds to them.

The documentation on _doExportCommand says that the constructor subscribes the groups to the handler. That subscription moves into the method the constructor calls, so I reword the comment to say so. Its actual point, that field initializers run before the constructor body, still holds. The interop code creates the view model with no arguments and assigns it as a DataContext, and the constructor signature does not change, so nothing is needed there.

A test should pin down the result rather than the method. With one subject for each sampling method, both lists should hold the same three group objects with the names in the order above, and each group's Children should contain only its own subject. Several subjects in one group should come out sorted by name. Changing a subject's SamplingMethod should move it between groups, though live filtering probably needs a running dispatcher in the test for that check. A property change raised on any of the three groups should make the export command signal that its state needs re-checking.

@@ -60,39 +60,10 @@
 
             MasterSamplingGroups = new List<SubjectTreeViewModel>();
             SamplingGroups = new List<SubjectTreeViewModel>();
-            // Each view sorts subjects by name and shows only one sampling method. Live filtering
-            // re-applies the filter when SamplingMethod or State changes, rather than only when
-            // the view is refreshed.
-            var continuousCollectionView = new ListCollectionView(allSubjectsViewModel);
-            continuousCollectionView.SortDescriptions.Add(new SortDescription(nameof(SubjectSamplingViewModel.Name), ListSortDirection.Ascending));
-            continuousCollectionView.Filter = s => ((SubjectSamplingViewModel)s).SamplingMethod == SamplingTypeID.Continuous;
-            continuousCollectionView.IsLiveFiltering = true;
-            continuousCollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.SamplingMethod));
-            continuousCollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.State));
-            var continuousSamplingGroup = new SubjectTreeViewModel() { Name = "Continuous Group", Children = continuousCollectionView, ShouldSelectAll = true };
-            continuousSamplingGroup.PropertyChanged += SamplingGroup_PropertyChanged;
-            SamplingGroups.Add(continuousSamplingGroup);
-            MasterSamplingGroups.Add(continuousSamplingGroup);
-            var schedule1CollectionView = new ListCollectionView(allSubjectsViewModel);
-            schedule1CollectionView.SortDescriptions.Add(new SortDescription(nameof(SubjectSamplingViewModel.Name), ListSortDirection.Ascending));
-            schedule1CollectionView.Filter = s => ((SubjectSamplingViewModel)s).SamplingMethod == SamplingTypeID.Schedule1;
-            schedule1CollectionView.IsLiveFiltering = true;
-            schedule1CollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.SamplingMethod));
-            schedule1CollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.State));
-            var schedule1SamplingGroup = new SubjectTreeViewModel() { Name = "Schedule 1", Children = schedule1CollectionView, ShouldSelectAll = true };
-            schedule1SamplingGroup.PropertyChanged += SamplingGroup_PropertyChanged;
-            SamplingGroups.Add(schedule1SamplingGroup);
-            MasterSamplingGroups.Add(schedule1SamplingGroup);
-            var schedule2CollectionView = new ListCollectionView(allSubjectsViewModel);
-            schedule2CollectionView.SortDescriptions.Add(new SortDescription(nameof(SubjectSamplingViewModel.Name), ListSortDirection.Ascending));
-            schedule2CollectionView.Filter = s => ((SubjectSamplingViewModel)s).SamplingMethod == SamplingTypeID.Schedule2;
-            schedule2CollectionView.IsLiveFiltering = true;
-            schedule2CollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.SamplingMethod));
-            schedule2CollectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.State));
-            var schedule2SamplingGroup = new SubjectTreeViewModel() { Name = "Schedule 2", Children = schedule2CollectionView, ShouldSelectAll = true };
-            schedule2SamplingGroup.PropertyChanged += SamplingGroup_PropertyChanged;
-            SamplingGroups.Add(schedule2SamplingGroup);
-            MasterSamplingGroups.Add(schedule2SamplingGroup);
+            // The order of these calls is the order of the groups in both lists.
+            AddSamplingGroup("Continuous Group", allSubjectsViewModel, s => s.SamplingMethod == SamplingTypeID.Continuous);
+            AddSamplingGroup("Schedule 1", allSubjectsViewModel, s => s.SamplingMethod == SamplingTypeID.Schedule1);
+            AddSamplingGroup("Schedule 2", allSubjectsViewModel, s => s.SamplingMethod == SamplingTypeID.Schedule2);
         }
 
         /// <summary>
@@ -108,8 +79,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so this command already exists when
-        /// the constructor subscribes the groups to the handler that uses it. DoExport receives the
-        /// command parameter, which is expected to be this view model.
+        /// AddSamplingGroup, called from the constructor, subscribes each group to the handler that
+        /// uses it. DoExport receives the command parameter, which is expected to be this view model.
         /// </summary>
         private readonly DelegateCommand _doExportCommand = new DelegateCommand(DoExport.Execute, DoExport.CanExecute);
 
@@ -127,6 +98,25 @@
             };
 
             return subjSamplignViewModel;
+        }
+
+        /// <summary>
+        /// Adds one group, with all its subjects selected, to both group lists. Its view sorts
+        /// subjects by name and shows only those that belong to the group. Live filtering
+        /// re-applies the filter when SamplingMethod or State changes, rather than only when the
+        /// view is refreshed.
+        /// </summary>
+        private void AddSamplingGroup(string name, List<SubjectSamplingViewModel> subjects, Func<SubjectSamplingViewModel, bool> belongsToGroup) {
+            var collectionView = new ListCollectionView(subjects);
+            collectionView.SortDescriptions.Add(new SortDescription(nameof(SubjectSamplingViewModel.Name), ListSortDirection.Ascending));
+            collectionView.Filter = s => belongsToGroup((SubjectSamplingViewModel)s);
+            collectionView.IsLiveFiltering = true;
+            collectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.SamplingMethod));
+            collectionView.LiveFilteringProperties.Add(nameof(SubjectSamplingViewModel.State));
+            var samplingGroup = new SubjectTreeViewModel() { Name = name, Children = collectionView, ShouldSelectAll = true };
+            samplingGroup.PropertyChanged += SamplingGroup_PropertyChanged;
+            SamplingGroups.Add(samplingGroup);
+            MasterSamplingGroups.Add(samplingGroup);
         }
 
         public SubjectTreeViewModel UnassignedSubjects { get; private set; }
